TouchButton works out its hit rectangle once, in Start, from the image's screen-relative position and scale. After that the rectangle never changes. If the device rotates, the window is resized, or a script moves or rescales the button image, touches and clicks are still tested against the old area. The button then ignores presses where it is drawn and reacts where it no longer is.

The hit area should follow the button: a new screen size or a moved or rescaled image should take effect on the next frame. GetButtonRect should report the current area too, since other code may rely on it.

Today Start computes buttonWidthInPixel and buttonHeightInPixel from buttonImg.transform.localScale times Screen.width and Screen.height. It computes buttonXInPixel and buttonYInPixel from localPosition minus half the size. It stores the result in buttonRect, and nothing writes that rect again. The class summary says so openly: later moves or screen resizes are not picked up. Update tests touches and the mouse against buttonRect with Contains, and GetButtonRect returns it unchanged. So the stored rect is only right while the screen and the image transform stay exactly as they were when Start ran.

A concrete case shows how wrong it gets. Take an image with localPosition (0.5, 0.5) and localScale (0.2, 0.2) on an 800 by 480 screen. Start gives width 160, height 96, x 400 − 80 = 320 and y 240 − 48 = 192, so the rect is (320, 192, 160, 96). Now the Android device rotates to 480 by 800. The GUITexture is drawn relative to the screen, so its centre is now at (240, 400). A touch there is tested against the old rect: 240 is not in the x range 320 to 480, so the button stays released. With the rect rebuilt for the new screen, the width is 96, x is 240 − 48 = 192, the height is 160 and y is 400 − 80 = 320. The rect (192, 320, 96, 160) contains (240, 400), and the press registers.

The fix is to keep the rect in step with what it is built from. I move the calculation out of Start into a public method, RebuildButtonRect. It reads the image transform once and records the screen width and height, localPosition and localScale it used, then fills the same public pixel fields and buttonRect as before. Start calls it where the inline code used to be, so the first rect is the same. The arithmetic is the same float math, with the same factors in the same order. The 1280 by 720 case with position (0.8, 0.2) and scale (0.1, 0.1) still gives (960, 108, 128, 72).

A second method, RefreshButtonRect, compares the current Screen.width, Screen.height and the image's localPosition and localScale with the recorded values. It rebuilds only when something differs and returns whether it did. I considered rebuilding the rect every frame without tracking anything. It is cheap, but I don't want that: the pixel fields are public and may be tweaked in the inspector while testing, and an unconditional rebuild would overwrite them constantly even when nothing moved. Comparing first keeps the rect stable unless its inputs actually change. Unity's Vector3 inequality is approximate, so tiny float noise in the transform will not cause rebuilds.

Update calls RefreshButtonRect right after the show handling and before the key check. A hidden button returns early and skips the refresh. That costs nothing, because the first visible frame refreshes before any input is tested. Placing it before the key check means the rect is current even on frames where a held key short-circuits the pointer logic, so GetButtonRect callers see the right area on those frames as well.

GetButtonRect also refreshes before returning. The button is probably queried by other code, for example for layout or overlap checks, and that code may run before this button's Update in the same frame. Without the refresh it could still get last frame's stale rect after a rotation.

One edge case needs care. GetButtonRect can be called before Start has run. Today that returns the default Rect and touches nothing else. If it refreshed at that point, the recorded screen width would still be zero, so it would rebuild and dereference buttonImg, which may not be assigned yet. To keep the old behaviour, RebuildButtonRect sets a private rectBuilt flag, and GetButtonRect refreshes only once that flag is set. Before Start it still returns whatever buttonRect holds, as now.

The press bookkeeping is unaffected. If the rect moves out from under a finger that is holding the button, the next Update finds no touch inside the new rect and calls ReleaseButton. That counts a release exactly once, through the existing pressCount and releaseCount logic. If the rect moves under a finger that was outside it, PressButton fires on that frame and counts one press. Both match what happens when a finger slides on or off a fixed button, so the one-press-per-hold rule still holds.

The rect still comes from buttonImg only, not pressedImg, as before. The two images are set up at the same position and scale, so following buttonImg is enough. A setup that moves pressedImg independently would not have worked before either.

Subclasses need nothing new. GuagedTouchButton calls base.Start and base.Update, so it gets the initial build and the per-frame refresh. Any code of its own that reads buttonRect or the pixel fields probably benefits, because those fields now stay current. I keep all existing public names and their meanings.

The class summary states that moves and resizes are not picked up, which becomes false, so I rewrite it. The comments about width and height being set in the editor and about localPosition being the centre move with the calculation into RebuildButtonRect, still true there.

A test should pin down that the rect after Start is unchanged for the existing fixtures. It should also check that changing the image's localPosition or localScale between frames moves the rect returned by GetButtonRect, with the same centre-minus-half-size arithmetic. RefreshButtonRect should return false when nothing changed and true right after a change. GetButtonRect before Start should still return the default rect without needing buttonImg. A screen-size change is harder to drive in an edit-mode test. The transform case exercises the same path, so it is probably enough there.

I won't add a switch to turn the refresh off. The comparison is a handful of field reads per frame, and a button whose hit area doesn't match its drawing is never what anyone wants.

@@ -9,8 +9,9 @@
 public class TouchButton : Button
 {
 	/// <summary>
-	/// Rect is built once in Start from the image's screen-relative position and scale, so later
-	/// moves or screen resizes are not picked up.
+	/// Rect is built in Start from the image's screen-relative position and scale, and rebuilt
+	/// whenever the screen size or the image's position or scale changes, so a rotated screen,
+	/// a resized window or a moved button is still hit where it is drawn.
 	/// </summary>
 	public GUITexture buttonImg;
 	public GUITexture pressedImg;
@@ -28,6 +29,13 @@
 	public int pressCount;
 	public int releaseCount;
 
+	// What the current buttonRect was built from, so changes can be detected.
+	private bool rectBuilt;
+	private int rectScreenWidth;
+	private int rectScreenHeight;
+	private Vector3 rectImgPosition;
+	private Vector3 rectImgScale;
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -35,16 +43,7 @@
 		pressCount = 0;
 		releaseCount = 0;
 
-		// width, height can be set in Editor
-		buttonWidthInPixel 		= buttonImg.transform.localScale.x * Screen.width;
-		buttonHeightInPixel 	= buttonImg.transform.localScale.y * Screen.height;
-
-		// localPosition is the centre, so half the size is subtracted to get the bottom-left
-		// corner; e.g. x 0.5, scale 0.2 on an 800 px screen gives 320.
-		buttonXInPixel			= buttonImg.transform.localPosition.x * Screen.width - buttonWidthInPixel * 0.5f;
-		buttonYInPixel			= buttonImg.transform.localPosition.y * Screen.height - buttonHeightInPixel * 0.5f;
-
-		buttonRect				= new Rect(buttonXInPixel, buttonYInPixel, buttonWidthInPixel, buttonHeightInPixel);
+		RebuildButtonRect();
 
 		ReleaseButton();
 	}
@@ -68,6 +67,10 @@
 			pressedImg.enabled = false;
 			return;
 		}
+
+		// Pick up screen resizes, orientation changes and moved or rescaled images before
+		// testing any input against the rect.
+		RefreshButtonRect();
 
 		// A held key wins over touch and mouse, and returning skips the pointer checks this frame.
 		// Otherwise the button is released only where no pointer presses it, so a held press
@@ -125,6 +128,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes the hit rect from the image's current screen-relative position and scale and
+	/// remembers the screen size and transform it was built from.
+	/// </summary>
+	public void RebuildButtonRect()
+	{
+		Transform imgTransform = buttonImg.transform;
+
+		rectScreenWidth			= Screen.width;
+		rectScreenHeight		= Screen.height;
+		rectImgPosition			= imgTransform.localPosition;
+		rectImgScale			= imgTransform.localScale;
+
+		// width, height can be set in Editor
+		buttonWidthInPixel 		= rectImgScale.x * rectScreenWidth;
+		buttonHeightInPixel 	= rectImgScale.y * rectScreenHeight;
+
+		// localPosition is the centre, so half the size is subtracted to get the bottom-left
+		// corner; e.g. x 0.5, scale 0.2 on an 800 px screen gives 320.
+		buttonXInPixel			= rectImgPosition.x * rectScreenWidth - buttonWidthInPixel * 0.5f;
+		buttonYInPixel			= rectImgPosition.y * rectScreenHeight - buttonHeightInPixel * 0.5f;
+
+		buttonRect				= new Rect(buttonXInPixel, buttonYInPixel, buttonWidthInPixel, buttonHeightInPixel);
+		rectBuilt				= true;
+	}
+
+	/// <summary>
+	/// Rebuilds the hit rect only when the screen size or the image's position or scale has
+	/// changed since it was last built; returns true when it was rebuilt.
+	/// </summary>
+	public bool RefreshButtonRect()
+	{
+		if(!HasLayoutChanged())
+			return false;
+
+		RebuildButtonRect();
+		return true;
+	}
+
+	private bool HasLayoutChanged()
+	{
+		if(Screen.width != rectScreenWidth || Screen.height != rectScreenHeight)
+			return true;
+
+		Transform imgTransform = buttonImg.transform;
+		return imgTransform.localPosition != rectImgPosition || imgTransform.localScale != rectImgScale;
+	}
+
 	public override void PressButton()
 	{
 		pressed = true;
@@ -169,6 +220,9 @@
 	}
 
 	public override Rect GetButtonRect() {
+		// Before Start has built the rect there is nothing to refresh against.
+		if(rectBuilt)
+			RefreshButtonRect();
 		return buttonRect;
 	}
 }
